The baby's patrol is driven purely by forces, so nothing stops it from gaining speed. The longer it runs one way, the faster it goes, and momentum carries it well past its start or end point before the reversed push brings it back. Designers have no way to keep the patrol slow and tight.

I want an optional cap on horizontal speed that can be set per object. When it is left at its default, the patrol must behave exactly as it does now, so existing scenes and expectations are unchanged. Vertical motion such as falling should not be limited.

Right now the patrol works by calling `AddForce` on `enemyRigidBody2D` every `Update`, either `Vector2.right` or `-Vector2.right`, scaled by `EnemySpeed * Time.deltaTime`. The direction only changes when `enemyRigidBody2D.position.x` crosses `_endPos` or `_startPos`. Nothing ever reads or limits the body's velocity, so every frame spent pushing one way adds more speed. The existing comment before the last bounds check already admits that momentum can carry the body past either bound before the reversed push slows it down. That overshoot is the weakness. It also grows with `EnemySpeed` and shrinks with the drag the designer happens to give the body.

There are two obvious alternatives. One is to change how motion is driven, for example by setting the velocity directly instead of applying force. That would change the feel of every existing baby and break anything that depends on today's trajectory. The other is to snap the position back to the bounds, which would look like teleporting. A cap on horizontal speed is the smallest change that addresses the cause, which is unbounded speed, and leaves the force-based feel intact below the cap.

The option is a public float, `MaxSpeed`, in units per second, placed next to `EnemySpeed` so it appears beside it in the inspector. A value of zero or less means no limit, and the default is `0f`. With that default the patrol does exactly what it does today. That matters because the game's tests expect the baby, placed at x = 8 in the example scene, to report a specific position and facing (13.30, 0.00, left) at a fixed point in the run, and that must not move.

I put the clamping in a small private method, `ClampSpeed`. It returns at once when `MaxSpeed <= 0f`. Otherwise it reads `enemyRigidBody2D.velocity` and rewrites only the x component when its magnitude exceeds the cap, keeping its sign through `Mathf.Sign`. The y component is untouched, so gravity and any vertical knock from a collision behave as before. The velocity is only written back when it actually changes, so a body that stays under the cap is never touched.

I call `ClampSpeed` once, at the end of `Update`, after both bounds checks. I prefer one call at the end over one inside each direction block. On the frame where x reaches `_endPos`, both the rightward and the leftward blocks run, so per-block calls would clamp twice for no gain. A single call after all direction logic is simpler.

One caveat is timing. `AddForce` in the default mode queues a force that the physics step applies later, so the velocity I clamp in `Update` is the result of the previous step. The push queued this frame still lands afterwards. The cap therefore bounds the speed to roughly `MaxSpeed` plus one step's worth of acceleration, and the next `Update` trims it again. That is good enough to keep the overshoot small and predictable. Moving the whole patrol to `FixedUpdate` would make the cap exact, but it would also change how `EnemySpeed` scales with `Time.deltaTime`, so I leave that alone.

Two worked cases. With `MaxSpeed` at `0f`, a velocity of (3.5, -1) stays (3.5, -1), as it does today. With `MaxSpeed` at 2, the same velocity becomes (2, -1), a velocity of (-3.5, 0) becomes (-2, 0), and (1.5, 0) is left as is. In the capped case the body reaches a bound more slowly. The reversed push then has at most about 2 units per second of momentum to cancel instead of whatever had built up, so it turns around much closer to `_endPos` or `_startPos`.

Negative values typed into the inspector would already mean "no limit" through the `<= 0f` check. Still, a negative speed limit reads as a mistake, so I add an `OnValidate` that resets any negative `MaxSpeed` to zero. Unity calls that in the editor when the value changes, and it does not affect play-mode behaviour.

The momentum comment above the final bounds check needs mending. It should still say that force only changes speed and that overshoot is possible, but it must now mention that the cap, when set, keeps that overshoot small. The header comment at the top of the class describes the patrol, so it gets a sentence saying the horizontal speed can be capped and is unlimited by default. The furniture collision handling, `Flip`, and the `Awake` setup of `_startPos`, `_endPos` and `_isFacingRight` do not change.

A test should pin down three things. With the default, the baby's logged position and facing stay the same as today. With a positive cap, the x velocity read after an `Update` never exceeds the cap in magnitude while y keeps its value. With a negative value set, `OnValidate` leaves `MaxSpeed` at zero.

@@ -3,7 +3,8 @@
  * units to the right, and flips its sprite to match the direction. Each time it touches furniture,
  * it undoes what Player's collision did, restarting that object's Animator and clearing the
  * matching flag on m_Player. m_Player must be assigned before Awake runs, because Awake reads its
- * name.
+ * name. The horizontal speed can optionally be capped with MaxSpeed so momentum does not carry
+ * the patrol far past its bounds; by default it is unlimited.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public int UnitsToMove = 5;
     public float EnemySpeed = 500f;
+    // Largest horizontal speed the patrol may reach, in units per second. Zero leaves the speed
+    // unlimited, which is how the patrol has always behaved.
+    public float MaxSpeed = 0f;
     public bool _moveRight = true;
     private Rigidbody2D enemyRigidBody2D;
     public bool _isFacingRight;
@@ -22,6 +26,15 @@
     public Player m_Player;
     
     
+    public void OnValidate()
+    {
+        // A negative limit makes no sense; treat it as "no limit" and show that in the inspector.
+        if (MaxSpeed < 0f)
+        {
+            MaxSpeed = 0f;
+        }
+    }
+
     public void Awake()
     {
         
@@ -67,11 +80,14 @@
             }
         }
         // Force only changes speed, so momentum can carry the body past either bound before the
-        // reversed push slows it down.
+        // reversed push slows it down. When MaxSpeed is set, the cap below keeps that overshoot
+        // small.
         if (enemyRigidBody2D.position.x <= _startPos)
         {
             _moveRight = true;
         }
+
+        ClampSpeed();
 
     }
 
@@ -110,6 +126,24 @@
 
     }
 
+    private void ClampSpeed()
+    {
+        if (MaxSpeed <= 0f)
+        {
+            return;
+        }
+
+        // Only the horizontal part is limited, so falling and bumps keep their vertical speed.
+        // The force queued this frame lands at the next physics step, so the speed can briefly
+        // exceed the cap by one step's push before the next Update trims it again.
+        Vector2 velocity = enemyRigidBody2D.velocity;
+        if (Mathf.Abs(velocity.x) > MaxSpeed)
+        {
+            velocity.x = Mathf.Sign(velocity.x) * MaxSpeed;
+            enemyRigidBody2D.velocity = velocity;
+        }
+    }
+
     public void Flip() 
     {
 
